The search box in the senior detail add window reacts only to its debounce timer. Pressing Enter does not search at once, and Escape does not clear the box, though both are what users expect from a filter field. A search that runs at once also does not cancel a delayed one that is still waiting. So picking a filter option while typing runs the same search twice. Enter should search immediately. Escape should clear a non-empty box and show the unfiltered tree at once. Neither should be followed by a repeat search from the timer, and a filter change should not be either.

Today the search box feeds a DispatcherTimer. Every TextChanged stops the timer if it is enabled and starts it again. The timer's Tick calls HandleTextSearch with the current text and then stops itself in a finally block. The radio buttons take a separate path: radioButton_Checked calls HandleTextSearch directly and never touches the timer. Nothing in Initialize handles a key, even though System.Windows.Input is already imported. Enter and Escape in textBox_Search therefore do nothing beyond the TextBox defaults. A user who finishes typing and presses Enter still waits a full interval.

The second weakness sits in that direct radio path. Say the delay is 500 ms, the user types "ab" and clicks the Empty radio button 200 ms later. radioButton_Checked runs HandleTextSearch at once with keyword "ab" and the Exist filter. The timer is still enabled, so 300 ms later Tick builds the same task and calls ToSearch again. The tree is rebuilt twice for one intent, and each time the box is disabled and re-enabled. An immediate Enter search built the same naive way would have the same flaw.

So I want one small routine that runs a search now. It stops the timer if the timer is enabled and then calls HandleTextSearch with the box text. The Enter and Escape handling use it, and so does radioButton_Checked. Putting the cancellation in this one place keeps every immediate search consistent. It also leaves HandleTextSearch unchanged, since the Tick path already stops the timer itself.

I considered calling HandleTextSearch from the key handler and stopping the timer there. That would leave the radio path duplicating searches. I also considered PreviewKeyDown. A plain KeyDown is enough, because the TextBox does not consume Enter unless AcceptsReturn is set, and it passes Escape on. Setting e.Handled stops either key from bubbling further once I have acted on it.

For Escape, I clear the box only when it holds text. Clear raises TextChanged, which restarts the timer, so the search-now routine must run after the Clear to stop that restart. Otherwise the empty-keyword search would run twice: once immediately and once when the timer fires. When the box is already empty, I return without marking the event handled. Any Escape behaviour the surrounding PopupWindow may have, probably closing it, then still works as before.

HandleTextSearch disables textBox_Search while ToSearch runs. Disabling a focused control drops its keyboard focus, so after Enter the user could not keep typing. The key handler therefore calls Focus on the box after the search. I keep that out of HandleTextSearch itself, so a radio click does not pull focus into the search box.

One edge case concerns the failure path in Initialize. The radio Checked handlers are attached before the timer is created. If something in between throws, such as MyControl.InitControl, the exception is only logged and _SearchTimer stays null. Today radioButton_Checked still works in that state, because it never touches the timer. So the new routine checks for null before IsEnabled, and the radio path cannot start throwing where it used to search. The KeyDown handler is attached after the timer is created, so it only runs when the timer exists. It is also wrapped in the same try/catch-and-log pattern the other handlers use.

Take two examples under the new lines, with the 500 ms delay from the existing comment. The user types "abc" and presses Enter 100 ms after the last key. ToSearch runs at once with keyword "abc", the timer is stopped, no second search follows, and focus returns to the box. Today the Enter does nothing, and the single search runs at 500 ms after the last key. In the radio example above there is now one search, with "ab" and the Empty filter at the click, instead of two. With "abc" in the box, Escape leaves it empty and runs a single search with an empty keyword and whatever radio filter is checked. Today Escape leaves "abc" in place.

The changes are the KeyDown wiring in Initialize, the new key handler and search-now routine after textBox_Search_TextChanged, and radioButton_Checked calling the routine. The summary on radioButton_Checked gets updated to say it now cancels a pending timed search. The clear button keeps its debounced behaviour, and its comment stays true. The save, load and add paths are untouched.

A test should pin down several things. Enter with a pending timer produces exactly one ToSearch call and leaves the timer disabled. Escape on a non-empty box empties it and produces one ToSearch with an empty keyword. Escape on an empty box leaves e.Handled false. A radio change during a pending timer yields a single search. Other keys should still just restart the timer through TextChanged.

@@ -97,6 +97,9 @@
                 // search with an empty keyword.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 this.textBox_Search.TextChanged += new TextChangedEventHandler(this.textBox_Search_TextChanged);
+                // Enter searches at once and Escape clears a non-empty box, both without waiting
+                // for the timer.
+                this.textBox_Search.KeyDown += new KeyEventHandler(this.textBox_Search_KeyDown);
             }
             catch (Exception e)
             {
@@ -142,6 +145,54 @@
             {
                 ToolUtil.ToolLog.GetInstance().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Enter runs the search at once. Escape clears a non-empty box and searches with the
+        /// empty keyword at once. Escape on an empty box is left unhandled so it bubbles up.
+        /// Focus is given back to the box, since the search disables it while it runs.
+        /// </summary>
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    this.SearchNow();
+                    this.textBox_Search.Focus();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (string.IsNullOrEmpty(this.textBox_Search.Text))
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    // Clear raises TextChanged and restarts the timer, which SearchNow stops again.
+                    this.textBox_Search.Clear();
+                    this.SearchNow();
+                    this.textBox_Search.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolUtil.ToolLog.GetInstance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending timer search and runs the search now, so a search started by a key
+        /// or a filter change is not repeated when the timer would have fired.
+        /// </summary>
+        private void SearchNow()
+        {
+            if (this._SearchTimer != null && this._SearchTimer.IsEnabled)
+            {
+                this._SearchTimer.Stop();
+            }
+            this.HandleTextSearch(this.textBox_Search.Text);
         }
 
         private void HandleTextSearch(string aText)
@@ -195,11 +246,11 @@
 
         /// <summary>
         /// Checked fires for the newly checked button, so changing the filter searches at once
-        /// without the timer.
+        /// without the timer, and cancels a timer search still pending from typing.
         /// </summary>
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.HandleTextSearch(this.textBox_Search.Text);
+            this.SearchNow();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
